When a daylight white balance message breaks off partway through a read, the object is left holding new settings for some cameras and old settings for the rest. That combination was never sent by anyone, yet the properties hand it out as if it were real. A read should either replace the settings of all five cameras or leave every one of them as it was, still marking the object failed and passing the exception on. The camera order should also be stated in one place, so writing, reading and comparing cannot drift apart. The bytes on the wire must stay the same.

The weakness sits in ParseBinaryStream. Each UnPack call takes one of the object's own fields as its out argument, so the object changes camera by camera as the stream is consumed. The comment above the try block says as much. If the fourth read throws, the first three have already landed in the live object, and nothing in the catch block takes them back.

The catch block does set Parsed to Failed before rethrowing, and its comment admits that this marks a mixed object. The mark is honest, but it only helps a caller who looks at it. Someone who catches the exception and goes on using the object reads TeleCameraSettings and PlumCameraSettings and gets values from two different messages. For white balance, where the five settings arrive as a set, I think the previous complete set is far more useful than a blend.

To make it concrete, take an object holding A1 to A5 for tele, meas, over, pano and plum, and a stream that carries B1, B2 and B3 and then ends inside the fourth setting. Under the present lines the object finishes as B1, B2, B3, A4, A5 with Parsed at Failed. What I want is A1 to A5, still with Parsed at Failed and still with the same exception reaching the caller.

With a complete stream of B1 to B5, the present lines leave B1 to B5 and Parsed at Complete. That result has to stay exactly as it is, including the rule that Complete is only set after the fifth read has succeeded. So the only outcome a caller can notice is what the properties return after a read that failed.

The smallest cure would be five local variables, filled by UnPack and copied to the fields at the end. It works, but it spells out the camera list twice more, once to read and once to copy. The list is already spelled out in both constructors, in Equals, in ToBinaryStream and in ParseBinaryStream, and the header warns that the write and read methods must change together. Adding to that repetition makes the standing hazard worse.

Taking a snapshot of the old fields and restoring them in the catch block is the other obvious route. I like it less, because the object would still pass through mixed states while the read is under way, and the restoring code would run only on the path that is exercised least. Building the new set to one side and adopting it at the end needs no undo step at all.

So I will hold the five settings in one private array, slots, with a named index for each camera and a SlotCount for the loops. The index order is tele, meas, over, pano, plum, which is the order the present calls use for writing and for reading. The wire order is then written down once, and the three methods that walk it share it rather than each keeping a copy.

ParseBinaryStream then creates a second array, incoming, and unpacks into its elements in a loop. An array element is a valid out argument, and its type is the same WhiteBalanceModeSettings as the fields, so the call should bind to the same UnPack as today. Only after the loop finishes does slots take the new array, through a single reference assignment. An exception anywhere in the loop leaves slots pointing at the array it had before.

ToBinaryStream becomes a loop calling ToBinaryStream on each element. It still puts no length or separator between settings, so the bytes match what the five separate calls produce. Its handling of failure stays as it is: settings written before an exception remain in the writer. I don't want to buffer the output here, since the problem at hand is the state of this object and not that of the stream it writes to.

Equals keeps its short-circuit behaviour. Two objects that differ only in the plum setting still pass four checks and fail on the fifth, and two that differ in tele are settled at the first. The call inside the loop has the same static types on both sides as before, so whichever Equals the settings type offers is the one that still runs.

The properties keep their names, types and plain get and set behaviour; they just go through the array by name. A setter still replaces one reference and does no checking. The constructor that takes settings still stores the caller's own objects rather than copies, and its comment about all five having to be non-null remains true, because the loops call into every element just as the separate lines do.

Reusing an object has one consequence worth knowing. If a first read completes and a second one fails, the object holds the first message in full while Parsed says Failed. That is right in my view, because the status describes the latest read, but the comment in the catch block has to say so plainly or someone will take the old values for damaged ones. For an object that has never been read successfully, the values left are simply those it had beforehand.

The reader itself is not rewound on failure, and I don't intend to change that; whatever bytes were consumed stay consumed. I also make no claim about other threads. The swap is one assignment, but a caller fetching two properties around it can still get one from each set, and solving that would be a separate piece of design.

A test should fill an object with five distinguishable settings, feed it streams cut off inside each of the five positions in turn, and check that the exception arrives, Parsed is Failed and all five properties still return the original objects. A second should write five distinct settings and compare the bytes with the five settings written individually in tele, meas, over, pano, plum order, then read them back and check every property. That last check matters because a swapped index would survive a plain round trip between the two loops, yet shows up at once against the individually written bytes.

@@ -1,10 +1,11 @@
 /*
  * Holds one daylight white balance setting for each of five cameras, tele, meas, over, pano and
  * plum, as a single message with its own identifier, category and interface code. Either
- * constructor fills all five slots, and the properties replace them one at a time. ToBinaryStream
- * writes the slots back to back in that fixed order and ParseBinaryStream reads them in the same
- * order, so the two methods must change together. Equals compares slot by slot, and == and !=
- * route through it.
+ * constructor fills all five slots, and the properties replace them one at a time. The slots sit
+ * in one array whose index order is the wire order, so ToBinaryStream, ParseBinaryStream and
+ * Equals all follow the same list. ParseBinaryStream replaces the slots only after all five have
+ * been read, so a failed read leaves every slot as it was. Equals compares slot by slot, and ==
+ * and != route through it.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
 		/// </summary>
 		public const ushort VariableId = 6964;
 
+		#region Slots
+		// Position of each camera in the slots array. The loops in ToBinaryStream and
+		// ParseBinaryStream run from 0 upwards, so these numbers are also the order of the
+		// cameras on the wire and must not be rearranged.
+		private const int TeleSlot = 0;
+		private const int MeasSlot = 1;
+		private const int OverSlot = 2;
+		private const int PanoSlot = 3;
+		private const int PlumSlot = 4;
+
+		/// <summary>
+		/// Number of cameras in the message, and so the length of every slots array.
+		/// </summary>
+		private const int SlotCount = 5;
+
+		/// <summary>
+		/// The settings of all five cameras, indexed by the constants above. ParseBinaryStream
+		/// replaces the whole array at once; the property setters replace single elements.
+		/// </summary>
+		private WhiteBalanceModeSettings[] slots;
+		#endregion
+
 	
 
 		#region Constructors
@@ -41,11 +64,12 @@
 		{
             //---------------------------------------
 
-            teleCameraSettings = new WhiteBalanceModeSettings();
-            measCameraSettings = new WhiteBalanceModeSettings();
-            overCameraSettings = new WhiteBalanceModeSettings();
-            panoCameraSettings = new WhiteBalanceModeSettings();
-            plumCameraSettings = new WhiteBalanceModeSettings();
+            slots = new WhiteBalanceModeSettings[SlotCount];
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                slots[slot] = new WhiteBalanceModeSettings();
+            }
 		}
 
 		//---------------------------------------
@@ -58,69 +82,66 @@
 		{
             //---------------------------------------
 
-            this.teleCameraSettings = teleCameraSettings;
+            slots = new WhiteBalanceModeSettings[SlotCount];
+
             // Stores the caller's objects as given, with no null check. All five must be non-null,
             // because Equals and ToBinaryStream call into every slot.
-            this.measCameraSettings = measCameraSettings;
-            this.overCameraSettings = overCameraSettings;
-            this.panoCameraSettings = panoCameraSettings;
-            this.plumCameraSettings = plumCameraSettings;
+            slots[TeleSlot] = teleCameraSettings;
+            slots[MeasSlot] = measCameraSettings;
+            slots[OverSlot] = overCameraSettings;
+            slots[PanoSlot] = panoCameraSettings;
+            slots[PlumSlot] = plumCameraSettings;
 		}
 		#endregion
 
 		#region Public Properties
         //---------------------------------------
-        WhiteBalanceModeSettings teleCameraSettings;
         public WhiteBalanceModeSettings TeleCameraSettings
         {
-            get { return teleCameraSettings; }
-            set
-            {
-                teleCameraSettings = value;
-            }
-        }
-
-        //---------------------------------------
-        WhiteBalanceModeSettings measCameraSettings;
+            get { return slots[TeleSlot]; }
+            set
+            {
+                slots[TeleSlot] = value;
+            }
+        }
+
+        //---------------------------------------
         public WhiteBalanceModeSettings MeasCameraSettings
         {
-            get { return measCameraSettings; }
-            set
-            {
-                measCameraSettings = value;
-            }
-        }
-
-        //---------------------------------------
-        WhiteBalanceModeSettings overCameraSettings;
+            get { return slots[MeasSlot]; }
+            set
+            {
+                slots[MeasSlot] = value;
+            }
+        }
+
+        //---------------------------------------
         public WhiteBalanceModeSettings OverCameraSettings
         {
-            get { return overCameraSettings; }
-            set
-            {
-                overCameraSettings = value;
-            }
-        }
-
-        //---------------------------------------
-        WhiteBalanceModeSettings panoCameraSettings;
+            get { return slots[OverSlot]; }
+            set
+            {
+                slots[OverSlot] = value;
+            }
+        }
+
+        //---------------------------------------
         public WhiteBalanceModeSettings PanoCameraSettings
         {
-            get { return panoCameraSettings; }
-            set
-            {
-                panoCameraSettings = value;
-            }
-        }
-
-        //---------------------------------------
-        WhiteBalanceModeSettings plumCameraSettings;
+            get { return slots[PanoSlot]; }
+            set
+            {
+                slots[PanoSlot] = value;
+            }
+        }
+
+        //---------------------------------------
         public WhiteBalanceModeSettings PlumCameraSettings
         {
-            get { return plumCameraSettings; }
-            set
-            {
-                plumCameraSettings = value;
+            get { return slots[PlumSlot]; }
+            set
+            {
+                slots[PlumSlot] = value;
             }
         }
 
@@ -171,24 +192,11 @@
 				Var_WhiteBalanceSettings_Daylight var = (Var_WhiteBalanceSettings_Daylight)obj;
 
                 //---------------------------------------
-                if(!teleCameraSettings.Equals(var.teleCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!measCameraSettings.Equals(var.measCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!overCameraSettings.Equals(var.overCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!panoCameraSettings.Equals(var.panoCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!plumCameraSettings.Equals(var.plumCameraSettings))
-                    return false;
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    if(!slots[slot].Equals(var.slots[slot]))
+                        return false;
+                }
 
                 return true;
 			}
@@ -227,15 +235,11 @@
 			try
 			{
                 //---------------------------------------
-                teleCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                measCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                overCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                panoCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                plumCameraSettings.ToBinaryStream(writer);
+                // Index order is wire order: tele, meas, over, pano, plum.
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    slots[slot].ToBinaryStream(writer);
+                }
             }
 			catch (Exception)
 			{
@@ -248,33 +252,32 @@
 		//---------------------------------------
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			// Each UnPack writes straight into its field through out, so the object changes slot
-			// by slot as the stream is consumed.
+			// The stream is unpacked into a separate array, so the object keeps its current
+			// slots for as long as the stream is being consumed.
 			try
 			{
-                //---------------------------------------
-                reader.UnPack(out teleCameraSettings);
-
-                //---------------------------------------
-                reader.UnPack(out measCameraSettings);
-
-                //---------------------------------------
-                reader.UnPack(out overCameraSettings);
-
-                //---------------------------------------
-                reader.UnPack(out panoCameraSettings);
-
-                //---------------------------------------
-                reader.UnPack(out plumCameraSettings);
+                WhiteBalanceModeSettings[] incoming = new WhiteBalanceModeSettings[SlotCount];
+
+                //---------------------------------------
+                // Same index order as ToBinaryStream.
+                for (int slot = 0; slot < SlotCount; slot++)
+                {
+                    reader.UnPack(out incoming[slot]);
+                }
+
+                //---------------------------------------
+                // Reached only when every read has succeeded. One assignment replaces all five
+                // slots together.
+                slots = incoming;
 
                 // Complete is set only once all five reads have succeeded.
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// Slots read before a failure already hold their new values and the rest keep
-				// their old ones. Failed marks that mixed object before the exception goes on to
-				// the caller.
+				// The slots read before the failure are dropped along with the incoming array, and
+				// all five cameras keep the settings they had before this call. Failed describes
+				// this read, not those older settings. The exception goes on to the caller.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
